When the home page is hidden, a view picked elsewhere through Globals still switches on that child dashboard or view. It then runs behind a page nobody is looking at. While hidden, a selection should only be remembered and shown when the page is next displayed.

The home page hides its content through IsViewModelShown. Setting it to false forces all five Show flags to false. The three dashboard flags write straight through to the child view models' own IsViewModelShown, so hiding also deactivates the children. Setting it to true reapplies m_SelectedMainView through SetActiveView. The SelectedMainView setter does not respect this. For any non-empty value it stores the name and calls SetActiveView at once, whether the page is shown or not. That setter is also the target of OnChangeSelectedMainViewEvent, which other parts of the plugin can raise through Globals at any time. A selection made while the home page is hidden therefore turns one child back on, even though the page told them all to be hidden.

For example, suppose the page is hidden and "SystemExceptions" arrives. Today ShowSystemExceptions becomes true, so m_SystemExceptions.IsViewModelShown is true and the other four flags are false, all under a hidden page. With the guard, all five flags stay false and m_SelectedMainView becomes "SystemExceptions". When the host sets IsViewModelShown to true again, SetActiveView applies that name and the exceptions view appears. If the page is already shown, the behaviour is unchanged. "NetworkMap" still sets ShowNetworkMap and clears the rest right away.

I put the check in the SelectedMainView setter and not inside SetActiveView. The IsViewModelShown setter assigns m_IsViewModelShown = true before it calls SetActiveView, so a guard there would work too. Still, SetActiveView is the general mapping from a name to flags. The rule "remember but don't apply while hidden" belongs to the selection path. The empty-name rule stays where it is: null or empty keeps the stored view, and PropertyChanged("SelectedMainView") is still raised either way.

The constructors assign m_SelectedMainView directly and set ShowGeneralInfoDashboardView themselves, so they do not pass through this setter and keep their start-up state. The host page sets IsViewModelShown to true when it shows the view, which reapplies the stored name. The doc comments on both properties need to say that a hidden page only records the selection. A test should hide the page, raise a view change, and assert that every Show flag is false and SelectedMainView holds the new name. It should then set IsViewModelShown to true and assert that only the matching flag is true.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Showing reapplies the stored selection through SetActiveView; hiding forces all five
-        /// Show flags to false but keeps m_SelectedMainView, so showing again brings back the same
-        /// view.
+        /// Show flags to false but keeps m_SelectedMainView, so showing again brings back the last
+        /// selected view, including one chosen while the page was hidden.
         /// </summary>
         public bool IsViewModelShown
         {
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// A null or empty value keeps the current view and flags as they are, yet PropertyChanged
-        /// is still raised.
+        /// is still raised. While the page is hidden a new value is only stored; it is applied to
+        /// the Show flags when IsViewModelShown becomes true again.
         /// </summary>
         public string SelectedMainView
         {
@@ -135,7 +136,12 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     m_SelectedMainView = value;
-                    SetActiveView(m_SelectedMainView);
+                    // A hidden page must not switch a child view back on; IsViewModelShown
+                    // applies the stored selection when the page is shown again.
+                    if (m_IsViewModelShown)
+                    {
+                        SetActiveView(m_SelectedMainView);
+                    }
                 }
                 OnPropertyChanged("SelectedMainView");
             }
